In an exploded group, selecting several parts can silently lose some that have nothing to do with each other. The nesting check looks for one part's path anywhere inside the other's, so "Arm" and "LeftArm/Hand" are treated as parent and child: the later one is dropped and the "selection unauthorized" popup appears. Users then cannot build a perfectly valid exploded view. Only a part that really sits below another selected part should be rejected. For real nesting nothing should change: the earlier selection is still kept, the selection is re-applied and the popup is shown.

CheckAnimationSelectedObject protects exploded groups from a selection in which one object contains another. It walks the selections and, for each one, removes every other selection whose recursive name is judged to be above or below it. If the count has changed by the end, a block follows that depends on that difference. So a wrong verdict on one pair is not harmless: it removes an object the user chose, and the changed count is then taken as proof of an unauthorized selection.

The cause is the comparison itself. It asks whether one recursive name contains the other plus a slash, and Contains accepts a match at any position. The trailing slash protects the end of the name, so "Arm" is not confused with "Armor/Plate". Nothing protects the start. The existing comment next to the call even says that the match is not limited to a prefix, which describes the weakness rather than a rule anyone would want.

Take "Arm" and "LeftArm/Hand", in that order. At index 0 the present lines look for "Arm/" in "LeftArm/Hand", find it in the middle of the first name, and remove the second object. The count goes from 2 to 1. With a prefix comparison, "LeftArm/Hand" does not start with "Arm/" and "Arm" does not start with "LeftArm/Hand/", so both stay and the count remains 2.

The same thing happens on whole names, not just on name endings. With "Frame/Bolt" and "Spare/Frame/Bolt/Nut", the text "Frame/Bolt/" stands inside the second path although the nut belongs to a different frame. Today the second is removed; with the match anchored at the start, both survive. That is why checking for a slash before the match would not be enough: it would cure the arm example and leave this one broken. A path describes an ancestor only if the other path begins with all of it.

So the rule becomes: one path is below another when it starts with that other path followed by the separator. The pair has to be tested both ways round, because the kept selection may be either the parent or the child. I put the one-way question and the two-way question into two small private helpers, since the current condition spells out both directions in one long lambda, and that length makes the missing anchor easy to overlook. The separator gets a name of its own, at the top of the class.

StartsWith needs one precaution. Contains with a string argument compares ordinally, whereas StartsWith with only a string uses the current culture. Swapping one for the other without care would make the verdict depend on the machine's language settings, so I pass StringComparison.Ordinal explicitly. Case sensitivity then stays as it is, and System is already imported.

The loop keeps its shape, and the order rule stays too: with "A" and "A/B", whichever comes first wins. I considered always keeping the parent, which might seem tidier, but the summary states the earlier-wins behaviour on purpose and the false matches do not come from it. Removing during the walk also remains sound. The test is symmetric, so anything nested with an earlier selection has already gone by the time the loop reaches a later index, and the entry at the current index does not move.

With the kept path read into a local before RemoveAll, the explicit "not the same object" test is still unnecessary. No path starts with itself plus a slash, so the kept selection can never match. Two different objects with equal paths also behave as before: neither the old condition nor the new one calls them nested, because a string cannot contain or begin with something longer than itself. That leaves same-named siblings indistinguishable by path, so a child of one still appears to lie below the other. Telling them apart would need more than names, and I leave that alone.

The fix rests on recursive names being written from the top of the hierarchy downwards, all from the same starting point. The documented "A" and "A/B" example supports the direction; the common starting point is probably true but should be checked in GetRecursiveName. If every path opens with the same root name, false matches are rarer, because that root name would have to turn up again deeper down, but the anchored rule remains the right one.

Tests should pin an exploded group with "Arm" and "LeftArm/Hand" in both orders, expecting two selections left, and likewise "Frame/Bolt" with "Spare/Frame/Bolt/Nut". Against these, "A" with "A/B" must still leave only "A", and "A/B" with "A" only "A/B". A deeper pair such as "A" and "A/B/C" should also be rejected, to show that nesting is not limited to direct children. The comments that describe the check need to state the anchored rule, since the old remark about matching anywhere becomes false.

@@ -5,7 +5,8 @@
  * m_editorAnimationInfo. Most navigation calls reset the POI and rebuild the animations through
  * ResetPoiAndUpdateAnimations, and moving to a group end also plays the current POI up to that
  * group's end time. Exploded-view groups also reject selections that nest one object inside
- * another.
+ * another. Nesting is read from the start of the recursive paths, one whole name at a time, so
+ * objects whose paths merely share some text further along are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class AnimationPanelExternalViewerManager : AnimationEditorManager<ModelScene3DExternalViewerInstantAnimationInfo>
 {
+    /// <summary>
+    /// Stands between a parent's name and its child's name in a recursive path.
+    /// </summary>
+    private const string HierarchySeparator = "/";
+
     public override void Init(ModelScene3DEditorStepInfo editorAnimationInfo)
     {
         Debug.Log("editorAnimationInfo " + editorAnimationInfo);
@@ -76,8 +82,9 @@
 
     /// <summary>
     /// For exploded groups, drops selections nested in another by comparing recursive paths: with
-    /// "A" and "A/B" both selected, whichever is earlier in the list is kept. If anything was
-    /// removed, the selection is re-applied and a message popup is shown.
+    /// "A" and "A/B" both selected, whichever is earlier in the list is kept. A path is nested only
+    /// when it begins with the whole of the other path, so "Arm" and "LeftArm/Hand" can be selected
+    /// together. If anything was removed, the selection is re-applied and a message popup is shown.
     /// </summary>
     public override Object3DElement CheckAnimationSelectedObject(int group, Object3DElement selectedElement)
     {
@@ -87,9 +94,11 @@
 
             for (int i = 0; i < selectedElement.GetSelections().Count; i++)
             {
-                // Contains matches the other path plus "/" anywhere in the name, not only as a
-                // prefix.
-                selectedElement.GetSelections().RemoveAll(obj => obj != selectedElement.GetSelections()[i] && (obj.GetRecursiveName().Contains(selectedElement.GetSelections()[i].GetRecursiveName() + "/") || selectedElement.GetSelections()[i].GetRecursiveName().Contains(obj.GetRecursiveName() + "/")));
+                // Equal paths are not nested, so the kept selection never removes itself. Anything
+                // nested with an earlier selection is already gone, so only later entries can be
+                // removed here and index i stays valid.
+                string keptPath = selectedElement.GetSelections()[i].GetRecursiveName();
+                selectedElement.GetSelections().RemoveAll(obj => AreNested(obj.GetRecursiveName(), keptPath));
             }
 
             if (oldCount != selectedElement.GetSelections().Count)
@@ -101,6 +110,26 @@
         }
 
         return selectedElement;
+    }
+
+    /// <summary>
+    /// True when one of the two paths lies below the other, whichever way round they are given.
+    /// Two equal paths are not nested.
+    /// </summary>
+    private static bool AreNested(string firstPath, string secondPath)
+    {
+        return IsBelow(firstPath, secondPath) || IsBelow(secondPath, firstPath);
+    }
+
+    /// <summary>
+    /// True when path starts with the whole of ancestorPath followed by the separator, at any
+    /// depth: "A/B" and "A/B/C" are below "A", but "Armor/Plate" and "LeftArm/Hand" are not below
+    /// "Arm".
+    /// </summary>
+    private static bool IsBelow(string path, string ancestorPath)
+    {
+        // Ordinal, because StartsWith would otherwise compare by the current culture.
+        return path.StartsWith(ancestorPath + HierarchySeparator, StringComparison.Ordinal);
     }
 
     protected override void CheckAnimationSelectedObjectForGroup(int group)
